A quick, long drag can leave the orbit camera more than half a turn behind, and it then swings back the opposite way. The camera should always follow the direction of the drag. A yaw set from other code should still be reached by the shorter way round.

A drag adds drag.x * 0.2f to x, and currentX then eases towards x through Mathf.LerpAngle. LerpAngle only looks at the two angles modulo 360 and always takes the shorter arc. While currentX trails x by less than 180 degrees that matches the hand. Once the backlog passes 180, the shorter arc lies on the other side and the view turns against the drag. Easing makes such a backlog possible, because at 60 frames a second t is only about 0.167.

Take currentX and x both at 0 and a horizontal drag of 1000 in one frame: x becomes 200. Today LerpAngle sees minus 160 and moves currentX to about -26.7, which is backwards. With a plain Mathf.Lerp it goes to about 33.3 and carries on up to 200. A drag of 500 gives x = 100 and about 16.7 in both cases, so ordinary drags feel the same.

Swapping in Lerp alone is not enough, since x is public and CeilingOperationController assigns 30 to it directly. From a currentX of 350 that should be a turn of 40 degrees, not 320 the other way. So I remember both yaws at the end of LateUpdate, and if either differs at the start of the next one, I shift currentX by whole turns until it lies on the shorter side of x: here 350 becomes -10. Comparing x alone would miss the case where currentX has been changed and x is then put back to its remembered value. Capping the backlog below 180 would also avoid the reversal, but it would throw away part of the drag.

The check has to come before the drag is added, otherwise the drag itself would be taken for an outside assignment. A drag of more than a full turn now winds through all of it, which is what the hand asks for. With needDamping off, t is 1 and the camera still lands on x at once. A test should pin down the 200 degree drag moving forwards, the assignment from 350 to 30 crossing zero, and an assignment of 390 from 30 causing no visible turn.

@@ -19,6 +19,9 @@
     public bool needDamping = true;
 
     private float currentX;
+    // Both yaws as the last LateUpdate left them, to tell a yaw set from elsewhere from a dragged one.
+    private float lastX;
+    private float lastCurrentX;
     private float currentY = 30f;
     private float currentDistance = 10f;
     private Vector3 target;
@@ -65,6 +68,11 @@
 
     private void LateUpdate()
     {
+        if (x != lastX || currentX != lastCurrentX)
+        {
+            // The yaw was set from elsewhere: turn to it by the shorter way round.
+            currentX = x - Mathf.DeltaAngle(currentX, x);
+        }
         Vector2 drag = MJInput.GetDoubleMove();
         if (drag != Vector2.zero)
         {
@@ -77,7 +85,10 @@
             distance = Mathf.Clamp(distance - wheel * 0.02f * distance / 10f, minDistance, maxDistance);
         }
         float t = needDamping ? Mathf.Clamp01(Time.deltaTime * 10f) : 1f;
-        currentX = Mathf.LerpAngle(currentX, x, t);
+        // A drag may run more than half a turn ahead, so the yaw follows it without wrapping.
+        currentX = Mathf.Lerp(currentX, x, t);
+        lastX = x;
+        lastCurrentX = currentX;
         currentY = Mathf.Lerp(currentY, y, t);
         currentDistance = Mathf.Lerp(currentDistance, distance, t);
         currentTarget = Vector3.Lerp(currentTarget, target, t);
